The roadside assistance popup's closing is not coordinated. Tapping the continue button starts closing the popup but opens the details screen without waiting for the popup to go. A quick second tap can open the details screen twice or try to close a popup that is already gone. The background tap and the Android back button can also overlap a close that is already running.

The popup should close exactly once. The details screen should open only after the popup has really closed, and the buttons should stop responding while this happens.

Today Button_Clicked calls PopupNavigation.Instance.PopAsync(true) without awaiting it and then calls NavigationService.Navigate for RoadSideAssistanceDetailsViewmodel, passing a RoadsideAssistanceModel with the app's current coordinates. The comment above the pop call says this outright: navigation begins while the popup is still closing. OnBackButtonPressed also fires PopAsync and forgets it. PopupPage_BackgroundClicked runs viewModel.DeleteCommand with true. Nothing records that the popup has started to leave, so every one of these entry points acts as if it were the first.

This causes several problems. The details page is pushed while the popup's closing animation is still running, so the order of the two stacks depends on timing. A double tap on the button runs the handler twice. That calls PopAsync twice, and the second call may remove whatever popup is now on top or fail because the stack is empty. It also calls Navigate twice, which stacks two identical details pages. The back button has the same double-pop risk if it is pressed while the button's close is in flight. The popup is pushed from three places (the location search screen, the master-detail menu and the header), so the flow is reached often, and the menu code even inspects the current page type, which suggests page-stack order matters there.

I want one closing path for the whole page. A private isClosing field marks that a close has started. A ClosePopupAsync method checks the flag, sets it, disables btnCallNowIOS and btnYesIOS, and awaits PopAsync. It returns true only when this call actually closed the popup. Button_Clicked becomes async void, as event handlers must be to await. It awaits ClosePopupAsync and returns early when that returns false. Only after the pop completes does it await Navigate, with exactly the same model and coordinates as today. OnBackButtonPressed starts the same method, discards the task, and still returns true. That override has to return a bool synchronously, so it cannot await, and the existing comment about returning true stays accurate.

I considered simply adding await in Button_Clicked and leaving the rest alone. That fixes the ordering but not the double tap: two taps would each await a pop and each navigate. Disabling only the tapped button was another option, but the back button and the other button would still be live. Putting the flag and the disabling in one shared method covers every path at once. Disabling both buttons also gives visible feedback that the tap was accepted.

Failure needs care. Today an exception from the unawaited PopAsync becomes an unobserved task exception and is effectively ignored. If I await it and let it escape an async void handler, it would crash the app, which is worse than now. So ClosePopupAsync catches the exception, writes it with Console.WriteLine (the file already uses that for output), clears isClosing, re-enables both buttons and returns false. The popup then stays usable and no navigation happens on top of a popup that never left. On success the page is gone, so the flag never needs resetting.

The background tap is the remaining entry point. I don't know exactly what DeleteCommand does; it probably dismisses the popup or clears some pending state, so it still has to run on a normal background tap with the same true parameter. Once a close is underway, though, a background tap should be ignored rather than start a second dismissal, so the handler returns early when isClosing is set. TapGestureRecognizer_Tapped stays empty. Changing it is a separate concern and the XAML probably still refers to it, so I place the new method just before it and leave it untouched.

Two examples show the change. First, a single tap on the button while App.CurrentLocationLatitudes is 12.9 and App.CurrentLocationLongtudes is 77.6. Today the pop and the push race, and the details view model gets 12.9 and 77.6. Afterwards the popup finishes its animation first, and then the details view model gets the same 12.9 and 77.6. Second, two quick taps on the button. Today that gives two PopAsync calls and two Navigate calls. Afterwards the first tap sets isClosing and disables the buttons, and the second tap finds the flag set and does nothing, so there is one pop and one details page.

The only new import is System.Threading.Tasks, which the Task<bool> return type needs. The constructor signature, the public NavigationService property and the public mvxNavigationService field stay as they are, so callers that write new RoadSideAssistancePopUp(NavigationService) and push it through PopupNavigation keep working. The outdated comment about the unawaited call goes away, and the new comments describe the awaited order.

A test should pin down the following. Invoking the button handler twice in a row leads to exactly one pop and one navigation with the current coordinates. Navigation is issued only after the pop task completes. A failing pop leaves both buttons enabled and navigates nowhere. The back button returns true and, after a close has started, pops nothing further. A background tap after a close has started does not execute DeleteCommand.

@@ -6,6 +6,7 @@
  * model's delete command, and the back button closes the popup.
  */
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms.PlatformConfiguration.iOSSpecific;
 
 namespace ZenleFen.Views
@@ -21,6 +22,12 @@
         /// when it is set as the binding context.
         /// </summary>
         private ViewModels.RoadsideAssistanceViewModel viewModel = MvvmCross.Mvx.IoCProvider.IoCConstruct<ViewModels.RoadsideAssistanceViewModel>();
+
+        /// <summary>
+        /// Set once the popup starts closing, so a second tap on a button, the background or the
+        /// back button does not pop another page or open the details view twice.
+        /// </summary>
+        private bool isClosing;
 
         public MvvmCross.Navigation.IMvxNavigationService NavigationService { get => mvxNavigationService; set => mvxNavigationService = value; }
 
@@ -49,12 +56,14 @@
             ViewModels.ViewModelLocator.AnalyticsService?.TrackPageInformation("Roadside assistance expedite option");
         }
 
-        void Button_Clicked(object sender, System.EventArgs e)
+        async void Button_Clicked(object sender, System.EventArgs e)
         {
-            // This call is not awaited, so navigation begins while the popup is still closing.
-            Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopAsync(true);
+            // Wait for the popup to finish closing before navigating, so the details page is not
+            // pushed while the popup is still animating out. A second tap is ignored.
+            if (!await ClosePopupAsync())
+                return;
 
-            NavigationService.Navigate<ZenleFen.ViewModels.RoadSideAssistanceDetailsViewmodel, ZenleFen.ViewModels.RoadsideAssistanceModel>(
+            await NavigationService.Navigate<ZenleFen.ViewModels.RoadSideAssistanceDetailsViewmodel, ZenleFen.ViewModels.RoadsideAssistanceModel>(
             new ViewModels.RoadsideAssistanceModel()
             {
                 Latitude = App.CurrentLocationLatitudes,
@@ -64,17 +73,49 @@
 
         void PopupPage_BackgroundClicked(object sender, System.EventArgs e)
         {
+            // Ignore taps on the background once the popup is already closing.
+            if (isClosing)
+                return;
+
             // The command receives true as its parameter.
             viewModel.DeleteCommand.Execute(true);
         }
 
         protected override bool OnBackButtonPressed()
         {
-            Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopAsync(true);
+            _ = ClosePopupAsync();
             // Returning true marks the press as handled, so the default back navigation does not
             // run.
             return true;
         }
+        /// <summary>
+        /// Closes the popup once. Returns true only when this call closed it; returns false when
+        /// a close is already underway or the pop failed, in which case the buttons are usable again.
+        /// </summary>
+        async Task<bool> ClosePopupAsync()
+        {
+            if (isClosing)
+                return false;
+
+            isClosing = true;
+            btnCallNowIOS.IsEnabled = false;
+            btnYesIOS.IsEnabled = false;
+
+            try
+            {
+                await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopAsync(true);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex);
+                isClosing = false;
+                btnCallNowIOS.IsEnabled = true;
+                btnYesIOS.IsEnabled = true;
+                return false;
+            }
+        }
+
         void TapGestureRecognizer_Tapped(object sender, System.EventArgs e)
         {
 
